Players can change settings and go back to what was last saved, but once other values are applied there is no way back to the ones the game shipped with, short of deleting the settings file. Let a caller put every setting that has a default back to it in one step. Controls listening to OnRevertSetting should be told afterwards so they show the restored values. Nothing should reach disk until the settings are applied, so a player can still back out. A default setting absent from the loaded list should come back too. Existing calls and the first-run file stay as they are.

The class has two ways to finish a round of changes. ApplySetting runs its handlers and saves the list, and RevertSetting reloads the file and runs the OnRevertSetting handlers. Both work relative to the file, so once a player has applied something, the file itself holds the changed values and reverting only brings those back. The values a fresh install starts with exist only inside SetDefaultConfig, which is private and writes them straight to path.

Take the driving speed. The default list gives YUMBO_SPEED.DRIVING a value of 0.5. If a player sets it to 0.8 and applies, the file holds 0.8, and from then on RevertSetting yields 0.8 however often it runs. Under the new lines, ResetSetting finds the entry whose id is YUMBO_SPEED and whose kind is DRIVING and writes 0.5 into it. The file still says 0.8 at that point. ApplySetting then makes 0.5 permanent, provided no apply handler writes something else, while RevertSetting brings 0.8 back.

The tempting shortcut is to make SetDefaultConfig public and call RevertSetting after it. I don't want that, because SetDefaultConfig overwrites the file. A player who presses reset and then regrets it would already have lost the saved values, and cancelling would have nothing left to return to. Keeping the reset in memory leaves ApplySetting as the step that commits a player's choices, which matches how the header describes the flow.

To get at the defaults without the write, I split SetDefaultConfig. CreateDefaultSetting builds the list and returns it, and SetDefaultConfig only saves what it gets back. The defaults stay in one place, so a first run and a reset cannot drift apart. The entries and their order are untouched, so the file written on a first run keeps its contents. The comment about the local list reaching the field only through Init's load stops being true, so it has to be reworded, though the shadowing it warns about remains.

The next question is whether to swap in the new list or change the existing one. Swapping is a single assignment, but BucketShaveSoil takes its own reference to listSetting from the singleton. If it holds on to that reference, a swapped list leaves it reading the old values. Writing into the existing entries avoids the problem for a reset. RevertSetting reloads the list and so probably has that very effect already, but that is separate behaviour and I leave it alone.

Matching has to use both settingID and kindSettingID. The language entry is created with kind 0 and is not a speed, so comparing kinds alone could let a speed default land on a non-speed entry if some speed kind is also 0. Comparing ids alone fails the other way: all speeds share one id, so each default in turn would overwrite every speed, and the last one, 0.5 for DRIVING, would win everywhere. With both compared, SMALL_ARM_OPEN goes back to 0 and DRIVING to 0.5.

A loaded list may also lack an entry that has a default, for instance if the file was written before that setting existed or was trimmed by hand. If DRIVING is absent, updating matches alone would leave it absent after a reset, which is not what a reset promises. ResetValue therefore adds the default when nothing matches. CreateDefaultSetting makes new objects on each call, so adding one to the live list does not tie it to a later reset. The Add comes after the loop over listSetting has finished, so the list is not changed while it is being enumerated. Entries with no default are left as they are, since there is nothing to restore them to.

The controls need to hear about the reset. If one of them keeps its own copy of a value and writes it back during OnApplySetting, a silent reset would be undone by the next apply. I considered a separate reset event, but every control would then have to subscribe to it. SoundSettingControl already has RevertSoundSetting attached to OnRevertSetting, and what a control must do is probably the same in both cases: read its value again. So ResetSetting raises OnRevertSetting once, after all the values are in place. The one thing to check is that no handler reads the file itself, because after a reset the file still holds the older values.

That widens what the event means, so I document it on the event and in the header. Existing subscribers see no difference until something calls ResetSetting, and the conditions under which RevertSetting raises the event do not change.

A test should apply 0.8 for DRIVING, reset, and check that GetSettingValue gives 0.5 while the file text is unchanged. It should then cover both ways out: reverting gives 0.8 again, and applying followed by a revert keeps 0.5. I would also pin that a revert handler runs once per reset and already sees the default, that the listSetting reference is the same object before and after, and that a removed entry returns with its default while the language entry keeps its own.

@@ -3,7 +3,8 @@
  * data path. Init must run first: it sets the path, writes defaults when the file is absent, then
  * loads the list. Speed entries share one SettingID and are told apart by kindSettingID.
  * ApplySetting runs the OnApplySetting handlers and then saves, while RevertSetting reloads the
- * file and then runs the OnRevertSetting handlers.
+ * file and then runs the OnRevertSetting handlers. ResetSetting puts the default values into the
+ * list and runs the OnRevertSetting handlers as well, but leaves the file to ApplySetting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
   private string path;
 
   public event Action OnApplySetting;
+  /// <summary>
+  /// Runs after RevertSetting or ResetSetting has changed the values in the list, so a handler
+  /// should read its value again through GetValue.
+  /// </summary>
   public event Action OnRevertSetting;
 
   /// <summary>
@@ -116,6 +121,43 @@
   }
 
   /// <summary>
+  /// Puts every setting that has a default back to it. The file is not written, so ApplySetting
+  /// keeps the defaults and RevertSetting still returns to the saved values.
+  /// </summary>
+  public void ResetSetting()
+  {
+    foreach (Setting.SettingValue defaultSetting in CreateDefaultSetting())
+    {
+      ResetValue(defaultSetting);
+    }
+
+    if (OnRevertSetting != null)
+      OnRevertSetting();
+  }
+
+  /// <summary>
+  /// Compares both settingID and kindSettingID, and adds the entry when the list has no match.
+  /// Existing entries are changed in place, so references to listSetting stay valid.
+  /// </summary>
+  private void ResetValue(Setting.SettingValue _default)
+  {
+    bool found = false;
+    foreach (Setting.SettingValue setting in listSetting)
+    {
+      if (setting.settingID == _default.settingID && setting.kindSettingID == _default.kindSettingID)
+      {
+        setting.value = _default.value;
+        found = true;
+      }
+    }
+
+    if (!found)
+    {
+      listSetting.Add(_default);
+    }
+  }
+
+  /// <summary>
   /// The list is reloaded first, so handlers calling GetValue see the saved values and any
   /// unapplied SetValue changes are discarded.
   /// </summary>
@@ -128,8 +170,16 @@
 
   private void SetDefaultConfig()
   {
-    // This local list shadows the field; its contents reach listSetting only when Init loads the
-    // written file.
+    InteractiveJson.SaveJson(CreateDefaultSetting(), path);
+  }
+
+  /// <summary>
+  /// Builds new entries on every call, so a caller may keep or change them freely.
+  /// </summary>
+  private List<Setting.SettingValue> CreateDefaultSetting()
+  {
+    // This local list shadows the field; the caller decides whether its contents go to the file
+    // or into the field.
     List<Setting.SettingValue> listSetting = new List<Setting.SettingValue>();
 
     listSetting.Add(new Setting.SettingValue(Setting.SettingID.LANGGUAGE, (int)SystemLanguage.Japanese, 0));
@@ -144,8 +194,7 @@
     listSetting.Add(new Setting.SettingValue(Setting.SettingID.YUMBO_SPEED, 0, (int)YUMBO_SPEED.SMALL_ARM_CLOSE));
     listSetting.Add(new Setting.SettingValue(Setting.SettingID.YUMBO_SPEED, 0.5f, (int)YUMBO_SPEED.DRIVING));
 
-
-    InteractiveJson.SaveJson(listSetting, path);
+    return listSetting;
   }
 
   /// <summary>
